A haunch rule row gives its vertical bolt counts group by group, with separate eaves and apex counts for Group-2, but offers no overall count. Anything needing one has to pick the right Group-2 column and deal with blank groups itself. A row should give the vertical bolt total for either haunch kind, treating blank later groups as unused and giving no total when Group-1 is blank.

The row is a plain holder of columns. Its header comment says that it carries no logic and that every rule, including what to do about a missing value, belongs to whatever reads it. For most settings that is reasonable, but the vertical bolt count is awkward: Group-2 has one count for eaves and another for apex, and the comment on the eaves count has to send people to a column further down. A reader who adds up the groups can easily take the wrong Group-2 count, and the result still looks plausible.

Blanks are the second trap. The counts are nullable, so a plain sum in C# becomes null as soon as one group is empty. Take a row with 2 bolts in Group-1, 3 in the eaves Group-2, 1 in the apex Group-2, nothing in Group-3 and 2 in Group-4. Today the row offers only those separate values, and adding the eaves ones directly yields null because of Group-3. With the new methods, GetVerticalBoltCountEaves returns 7 and GetVerticalBoltCountApex returns 5.

I want the two public methods to differ only in the Group-2 count they hand to one private helper, so the blank rule exists once. I prefer methods to computed properties because every value on this class so far stands for a table column. A getter would turn up in anything that walks or serialises the properties, which some reader probably does. Methods leave the set of columns alone. Two named methods also read better at a call site than a single one taking a bare true or false for the haunch kind.

Group-1 deserves different treatment from the rest. The later groups follow on from it, so a blank there means the layout has not been filled in, and reporting 0 or a partial sum would hide that. The helper therefore leaves Group-1 nullable and lets the addition carry the null through, while a blank in groups 2 to 4 counts as 0. If Group-1 is blank and the eaves Group-2 holds 3, the answer is null, not 3. An explicit 0 in Group-1 is still a value, so it is added normally. The addition happens in int, so adding several short counts does not wrap at the limit of short.

A test should pin down the mixed row above for both kinds, the blank Group-1 case, and a row with only Group-1 filled, where both totals equal that count. One limit belongs in the comments: a row that leaves one kind's Group-2 blank still gets a total for that kind, made of the other groups, because the row cannot tell an unused group from a forgotten cell. The header comment also has to stop claiming that there is no logic at all.

@@ -3,8 +3,9 @@
  * flange plates, stiffeners, cap plate, bolt groups and weld sizes. Data annotation attributes map
  * each property to a column whose name may contain spaces, slashes, hyphens or parentheses. Unlike
  * the gusset plate and lap joint rule classes, rows here are keyed by KEY, while Country/Standard
- * is only an optional attribute. The class carries no logic, so every rule is applied by whatever
- * reads these properties, including what to do when a nullable value is missing.
+ * is only an optional attribute. Apart from the methods that total the vertical bolt counts, the
+ * class carries no logic, so every other rule is applied by whatever reads these properties,
+ * including what to do when a nullable value is missing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -208,10 +209,36 @@
     /// <summary>
     /// Group-2 is the only vertical group whose count is split by haunch kind. Its eaves count is
     /// here and its apex count is in the Apex Haunch column further down, while Group-2 centers is
-    /// a single shared value.
+    /// a single shared value. The two totals below each pick the count for their own haunch kind.
     /// </summary>
     [Column("No of Bolts Vertical Group-2 - Eaves Haunch")]
     public short? No_of_Bolts_Vertical_Group_2___Eaves_Haunch { get; set; }
+
+    /// <summary>
+    /// Total of the vertical bolt counts for an eaves haunch, or null when Group-1 is blank. A
+    /// blank Group-2 eaves count adds nothing, even if the apex count is filled in.
+    /// </summary>
+    public int? GetVerticalBoltCountEaves() =>
+        SumVerticalGroups(No_of_Bolts_Vertical_Group_2___Eaves_Haunch);
+
+    /// <summary>
+    /// Total of the vertical bolt counts for an apex haunch, or null when Group-1 is blank. A
+    /// blank Group-2 apex count adds nothing, even if the eaves count is filled in.
+    /// </summary>
+    public int? GetVerticalBoltCountApex() =>
+        SumVerticalGroups(No_of_Bolts_Vertical_Group_2___Apex_Haunch);
+
+    /// <summary>
+    /// Groups 2 to 4 are optional, so a blank count there means no bolts. Group-1 starts the chain
+    /// and stays nullable, so a blank count there makes the whole sum null.
+    /// </summary>
+    private int? SumVerticalGroups(short? group2Count)
+    {
+        return No_of_Bolts_Vertical_Group_1
+            + (group2Count ?? 0)
+            + (No_of_Bolts_Vertical_Group_3 ?? 0)
+            + (No_of_Bolts_Vertical_Group_4 ?? 0);
+    }
 
     [Column("Centers Vertical Group-2")]
     public float? Centers_Vertical_Group_2 { get; set; }
